The header discount on an inventory transaction is only a fixed amount. A discount agreed as a percentage goes wrong as soon as the cart changes, because the amount stays put while the total moves. Let callers set `DiscountPercent` from 0 to 100, rejecting anything outside that, and have `Discount` follow the lines, rounded to cents with halves away from zero. Entering an amount ends the percentage; clearing the percentage keeps the current amount. Copies keep the percentage. Also expose the lines' total as `Subtotal`, with change notifications. Transactions using a plain amount must total as they do today.

The total of a transaction is the lines' total plus other charges less the header discount, and the class summary says it is recomputed whenever a line or one of the header figures changes. The weak term is the discount. It is held as a plain decimal, and `UpdateTotalAmount` subtracts whatever was last assigned. Nothing records that the amount was meant as a share of the cart, so nothing can correct it when the cart moves.

Take lines worth 200, other charges of 10 and an agreed ten percent off. Today the caller works out 20 and assigns it to `Discount`, giving 190. Another line worth 100 arrives and the total becomes 300 + 10 - 20, which is 290. The agreed discount is now 30, so the right figure is 280. With the percentage held as 10, the new `UpdateTotalAmount` sets `Subtotal` to 300, moves `Discount` to 30 and arrives at 280 on its own.

The same fault is starker when the cart empties. With the fixed amount of 20 and charges of 10, an empty cart totals -10. With ten percent held, the discount falls to 0 and the total is 10. The percentage itself stays in force, so the next line put in the cart is discounted as agreed.

I could leave this to the screens: each one watches the cart and reassigns the amount. That repeats the arithmetic in every caller and leaves a window in which the total is wrong. The class already keeps the total in step with the cart, and `UpdateTotalAmount` is where the lines' total is read, so the percentage belongs there.

Another way is to turn `Discount` into a value whose meaning depends on a separate kind flag. I reject that because existing code reads `Discount` as money: the transaction view formats it with two decimals next to the total, and a dialog test assigns it directly. So `Discount` always remains the amount, and `DiscountPercent` is a nullable companion that drives it only when it has a value. Null is the starting state, and in that state the new branch in `UpdateTotalAmount` is skipped.

That keeps plain amounts as they are. A transaction with other charges of 4, a discount of 1 and lines worth 50 totals 53 under the present expression. Under the new one `Subtotal` is 50, no percentage applies, and 50 + 4 - 1 is again 53. The only extra thing a listener notices there is a notification for `Subtotal` when the lines' total changes. The cart control subscribes to these notifications; it probably picks them by property name, which is worth checking, though a spare refresh would do no harm.

The two ways of giving a discount need a clear rule for who wins. Assigning `Discount` means a person has chosen an amount, so the setter ends the percentage first. I put that before the equality check on purpose: if ten percent of 200 is in force and someone enters exactly 20, they have fixed it at 20, and returning early would let it drift with the next line. The cost is that a two-way binding writing the same amount back also ends the percentage, so a screen that offers both should bind with that in mind.

Going the other way, setting `DiscountPercent` to null does not wipe the amount. The last calculated figure stays as a fixed discount, which avoids a sudden jump in the total merely because the percentage was dropped. Zero differs from null: it holds the discount at nothing however the cart changes.

Because the `Discount` setter ends the percentage, the recalculation cannot go through it. A small private method stores the calculated amount and raises the `Discount` notification only when the figure really differs. The final line of `UpdateTotalAmount` reads `Subtotal`, `OtherCharges` and `Discount` afresh, not values captured at the start, so if a handler changes the discount in reply to one of those notifications, the total still comes from the figures then in force.

Rounding matters since a percentage rarely lands on whole cents. Ten percent of 33.25 is 3.325. Left alone, the view would show two decimals while the total carried a hidden third, and the printed figures could fail to add up. I round to two places away from zero, giving 3.33 and a total of 29.92 with no charges. The default rounding of `Math.Round` would go to the even digit and give 3.32, which surprises anyone checking with a calculator.

The percentage is limited to 0 through 100, both ends included, and anything else throws `ArgumentOutOfRangeException` before any state changes. Below zero it would be a surcharge under the wrong name, and above a hundred it would take off more than the goods are worth. I add no such limit to the plain amount, since callers today may assign what they like there and that should not change.

`Subtotal` is needed because a percentage means little without the figure it is taken of. It holds `LinesTotal` as last worked out, so transactions valued at cost, which override that member, get the percentage on their own basis. Other charges stay outside the base: the discount is on the goods, and a delivery fee should not make it grow. The setter is private, as it is always a result and never an input.

Copies need care over order. The percentage has to be handed over after the amount, which would otherwise end it, and after the lines, so that it is worked out on the full cart once. A copy of a transaction without a percentage passes null to a property that is already null, which does nothing. The percentage lives in memory only as far as this class is concerned; the amount is what it has always offered to the code that sends transactions. Whether anything serialises these objects by their public properties still has to be checked.

Tests should pin down the drift case first: ten percent, a line added, then a quantity changed, with `Subtotal`, `Discount` and `TotalAmount` checked each time. Next come the 33.25 rounding case, an equal amount ending the percentage, null keeping the amount, the bounds at 0 and 100 with a value just outside each, and a copy whose discount follows its own lines while the source stays put. A plain-amount case should hold alongside them, to show that the existing arithmetic is untouched.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Base for the transactions that move stock. TotalAmount follows the cart: it is recomputed
     /// whenever a line is added, removed or changed, or the header discount or other charges
-    /// change, as the lines' total plus other charges less the discount.
+    /// change, as the lines' total plus other charges less the discount. The discount is either
+    /// an amount that stays as entered or, while DiscountPercent is set, a share of the lines'
+    /// total that is worked out again along with it.
     /// </summary>
     public abstract class InventoryTransaction : DomainTransactionBase, INotifyPropertyChanged
     {
         private string note = "";
         private decimal otherCharges;
         private decimal discount;
+        private decimal? discountPercent;
+        private decimal subtotal;
         private decimal totalAmount;
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -60,13 +64,21 @@
         }
 
         /// <summary>
-        /// The discount on the whole transaction, over and above any line discounts.
+        /// The discount on the whole transaction, over and above any line discounts. Always an
+        /// amount of money; setting it ends any percentage in force.
         /// </summary>
         public decimal Discount
         {
             get => discount;
             set
             {
+                // Even an equal amount ends the percentage: it has been fixed by hand.
+                if (discountPercent is not null)
+                {
+                    discountPercent = null;
+                    NotifyPropertyChanged(nameof(DiscountPercent));
+                }
+
                 if (discount == value)
                     return;
                 discount = value;
@@ -75,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// The header discount as a percentage of the subtotal, from 0 to 100, or null when the
+        /// discount is a plain amount. While it is set, Discount follows the lines. Setting it
+        /// back to null leaves the last amount standing.
+        /// </summary>
+        public decimal? DiscountPercent
+        {
+            get => discountPercent;
+            set
+            {
+                if (value is < 0m or > 100m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The discount percentage must be between 0 and 100.");
+                }
+
+                if (discountPercent == value)
+                    return;
+                discountPercent = value;
+                NotifyPropertyChanged();
+                UpdateTotalAmount();
+            }
+        }
+
         public override decimal TotalAmount
         {
             get => totalAmount;
@@ -83,6 +119,22 @@
                 if (totalAmount == value)
                     return;
                 totalAmount = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The lines' total as last worked out, before other charges and the header discount.
+        /// A percentage discount is taken of this figure.
+        /// </summary>
+        public decimal Subtotal
+        {
+            get => subtotal;
+            private set
+            {
+                if (subtotal == value)
+                    return;
+                subtotal = value;
                 NotifyPropertyChanged();
             }
         }
@@ -117,18 +169,47 @@
                 });
             }
 
+            // The percentage goes last: after the amount, which would end it, and after the
+            // lines, so that it is worked out on the full cart.
+            copy.DiscountPercent = DiscountPercent;
+
             return copy;
         }
 
         private void UpdateTotalAmount()
         {
-            TotalAmount = LinesTotal + OtherCharges - Discount;
+            Subtotal = LinesTotal;
+
+            if (discountPercent is decimal percent)
+                SetCalculatedDiscount(PercentageOf(Subtotal, percent));
+
+            TotalAmount = Subtotal + OtherCharges - Discount;
+        }
+
+        /// <summary>
+        /// Stores a discount worked out from the percentage. The Discount setter is for amounts
+        /// entered by hand and would end the percentage.
+        /// </summary>
+        private void SetCalculatedDiscount(decimal amount)
+        {
+            if (discount == amount)
+                return;
+            discount = amount;
+            NotifyPropertyChanged(nameof(Discount));
+        }
+
+        /// <summary>
+        /// The given share of an amount, rounded to cents with halves away from zero.
+        /// </summary>
+        private static decimal PercentageOf(decimal amount, decimal percent)
+        {
+            return Math.Round(amount * percent / 100m, 2, MidpointRounding.AwayFromZero);
         }
 
         private void CartItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // Lines are watched while they are in the cart, so a quantity or price edited on a
-            // line moves the total too.
+            // line moves the subtotal, any percentage discount and the total too.
             if (e.OldItems is not null)
             {
                 foreach (var item in e.OldItems.OfType<INotifyPropertyChanged>())
